The interface-backed widget services, from the widget repository and editors to the status, team members and project name queries and services, each state their transient lifetime separately. If someone adds a widget service and forgets that call, it silently becomes a container-wide singleton, and nothing at the registration looks wrong. The registrations are also long and unevenly laid out, so such a slip is hard to spot. The lifetime of these services should be decided in one place, and each registration should read as a plain interface-to-class pairing. Everything registered today must resolve exactly as it does now.

Seventeen interface-backed widget services are registered here, and every one has the same shape: a `Component.For` with the interface, an `ImplementedBy` with the class, and a `LifestyleTransient` call at the end. Only the first two vary. The third is a policy for the whole group, yet it is written out seventeen times, so the policy exists only as long as every copy of it is present.

The trouble is what happens when a copy is missing. Windsor's default lifestyle is singleton, as the header comment says, so leaving the call out is neither a compile error nor a registration error. The container accepts the component and shares one instance across all requests. Whatever that service keeps in its fields is then shared between users, and the mistake would probably show up far away from this installer, if it is noticed at all.

The surrounding code makes such an omission easy to overlook. The registration just before `IWidgetRepository`, for `ProductManagementAdminService`, ends straight after `ImplementedBy`, and that is a valid registration with a different meaning. A widget service written by copying that one would look perfectly normal. The layout does not help either: the continuation lines in the widget group are indented by anything from thirteen to twenty-one spaces, so the eye cannot run down a column to check that the last call is there.

I want the lifetime stated once, with each registration reduced to the pair it really expresses. A small private generic method, `RegisterWidgetService<TService, TImplementation>`, does this. It takes the container, registers the implementation behind the service and applies `LifestyleTransient`. Each widget service becomes a single call naming the interface and the class, and there is no lifestyle left at the call for anyone to forget.

I considered scanning the assembly by convention. That would shorten the code further, but it would change what decides registration: a class would be picked up because of its name or namespace, and classes that nobody lists today could slip in. These services also probably live in the core and domain assemblies rather than in the web one, so a scan would have to name those assemblies. Explicit pairs keep the set of components exactly as it is.

I also considered a general transient helper for every transient service in the installer. It would be just as easy to write, but its name would only repeat the lifestyle, and the caller would still be choosing between it and a plain registration. Tying the method to widget services makes the rule about the group: if it is a widget service behind an interface, this is how it is registered. The board services and the work item store provider keep their own explicit calls, since they are not part of this need.

The widget configuration reader and the widget migrator are the borderline case. The comment that introduces them says they are concrete classes registered under their own types as transients. Passing the same type twice to a method whose two parameters mean interface and implementation would read oddly, and a second overload for two components is more than the problem deserves. They stay as they are, and the method's summary says that it covers interface-backed services.

The generic constraints need some care. Windsor's `Component.For` expects a reference type as the service, and `ImplementedBy` expects a type assignable to that service. Inside a generic method the compiler can only know this if the method says so, hence `TService : class` and `TImplementation : class, TService`. As a result, a class paired with an interface it does not implement still fails at compile time, just as the fluent calls do now.

For a concrete input, take `IWidgetRepository`. Under the present lines it is bound to `WidgetRepository` as a transient, so two resolves give two instances. Under the new lines `RegisterWidgetService<IWidgetRepository, WidgetRepository>(container)` builds the same component with the same lifestyle, and two resolves still give two instances. The same holds for `ITeamMemberAssignmentQueryService` and the rest, because the method issues the same three calls with the types filled in.

The difference appears with a service that does not exist yet. Suppose someone adds an editor for a new widget and writes only `Component.For` and `ImplementedBy`, in the present style. Windsor makes it a singleton, and two resolves hand back the same object. If the same person follows the new neighbours and writes one call with the interface and the class, the result is transient and two resolves give two objects. They could still bypass the method, but that would stand out among one-line pairings.

Order deserves a thought, because when two registrations claim the same service the first becomes the default. I keep every call where its registration stands now, including the two project name services, which sit well apart from the others after the statistics cache. Gathering them with the rest would be tidier, but it would alter the sequence for no functional gain, and this work should leave the container's contents and defaults alone.

Two comments would mislead if I left them alone. The header explains sharing in terms of whether a registration has a lifestyle call, and the note ahead of the board services says that many services from there on are transient. A reader who learns that rule and then meets `RegisterWidgetService<IWidgetEditorService, WidgetEditorService>(container)` would see no lifestyle and conclude that it is a singleton. Both comments therefore need to say that the widget services get their lifestyle from the method.

The remark about transients injected into singletons stays true and is worth keeping in mind. Making the lifetime uniform does not stop a singleton from holding on to a widget service it received through its constructor; that service then lives as long as its owner. Whether any singleton does this with a widget service still has to be checked separately, and it is the same question before and after this change, so I do not try to answer it here.

Nothing changes for whoever runs the installer. The bootstrapper calls `container.Install(new WebInstaller())`, and the new method is private, so the class keeps its public face. A test should install into a fresh `WindsorContainer`, look up the handler for each of the seventeen interfaces, and assert both the implementation type and a transient lifestyle on its component model. Reading the model is better than resolving, since it needs no session or server connection. A similar check that `IProductManagementAdminService` is still a singleton would pin the other side of the rule.

@@ -6,8 +6,9 @@
  * TFS storage classes and widgets. Lifestyle decides sharing: anything registered without a
  * lifestyle call uses Windsor's default singleton, so one instance serves every request, while
  * controllers and the board, burndown and widget services are transient and built anew on each
- * resolve. Resolution happens later, when Windsor is asked for a component, not while these
- * registrations run.
+ * resolve. The interface-backed widget services get that lifestyle from RegisterWidgetService, not
+ * from a call of their own. Resolution happens later, when Windsor is asked for a component, not
+ * while these registrations run.
  */
 using System.Web.Mvc;
 using Castle.MicroKernel;
@@ -200,6 +201,20 @@
                 );
         }
 
+        /// <summary>
+        /// Registers an interface-backed widget service as transient. The lifestyle of these
+        /// services is decided here only, so a new one cannot become a singleton by omission.
+        /// </summary>
+        private void RegisterWidgetService<TService, TImplementation>(IWindsorContainer container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            container.Register(Component.For<TService>()
+                .ImplementedBy<TImplementation>()
+                .LifestyleTransient()
+            );
+        }
+
         private void RegisterServices(IWindsorContainer container)
         {
             // One component serves two services, so resolving IContextProvider and
@@ -343,7 +358,8 @@
 
             // From here many services are transient, so each resolve builds a new instance. A
             // transient that is injected into a singleton is created once with that singleton and
-            // then lives as long as it does.
+            // then lives as long as it does. The widget services show no lifestyle of their own:
+            // RegisterWidgetService makes them transient.
             container.Register(Component.For<IBoardService>()
                 .ImplementedBy<BoardService>()
                 .LifestyleTransient()
@@ -392,40 +408,13 @@
                 .ImplementedBy<ProductManagementAdminService>()
             );
 
-            container.Register(Component.For<IWidgetRepository>()
-                .ImplementedBy<WidgetRepository>()
-                .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IWidgetEditorService>()
-               .ImplementedBy<WidgetEditorService>()
-               .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IWorkItemStatusEditorService>()
-               .ImplementedBy<WorkItemStatusEditorService>()
-               .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IWidgetConfigurationStore>()
-              .ImplementedBy<WidgetConfigurationStore>()
-              .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IWorkItemStatusWidgetService>()
-              .ImplementedBy<WorkItemStatusWidgetService>()
-              .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IWorkItemStatusQueryService>()
-             .ImplementedBy<WorkItemStatusQueryService>()
-             .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IWorkItemStatusQueryBuilder>()
-             .ImplementedBy<WorkItemStatusQueryBuilder>()
-             .LifestyleTransient()
-            );
+            RegisterWidgetService<IWidgetRepository, WidgetRepository>(container);
+            RegisterWidgetService<IWidgetEditorService, WidgetEditorService>(container);
+            RegisterWidgetService<IWorkItemStatusEditorService, WorkItemStatusEditorService>(container);
+            RegisterWidgetService<IWidgetConfigurationStore, WidgetConfigurationStore>(container);
+            RegisterWidgetService<IWorkItemStatusWidgetService, WorkItemStatusWidgetService>(container);
+            RegisterWidgetService<IWorkItemStatusQueryService, WorkItemStatusQueryService>(container);
+            RegisterWidgetService<IWorkItemStatusQueryBuilder, WorkItemStatusQueryBuilder>(container);
 
             // With no ImplementedBy, the concrete class is both the service and the
             // implementation, resolved by its own type.
@@ -435,46 +424,17 @@
 
             // The feature status widget pieces (editor, widget service, query service and query
             // builder) follow the same transient pattern as the work item status pieces above.
-            container.Register(Component.For<IFeatureStatusEditorService>()
-               .ImplementedBy<FeatureStatusEditorService>()
-               .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IFeatureStatusWidgetService>()
-             .ImplementedBy<FeatureStatusWidgetService>()
-             .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IFeatureStatusQueryService>()
-             .ImplementedBy<FeatureStatusQueryService>()
-             .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IFeatureStatusQueryBuilder>()
-                 .ImplementedBy<FeatureStatusQueryBuilder>()
-                 .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IWidgetQueryBuilder>()
-                     .ImplementedBy<WidgetQueryBuilder>()
-                     .LifestyleTransient()
-            );
+            RegisterWidgetService<IFeatureStatusEditorService, FeatureStatusEditorService>(container);
+            RegisterWidgetService<IFeatureStatusWidgetService, FeatureStatusWidgetService>(container);
+            RegisterWidgetService<IFeatureStatusQueryService, FeatureStatusQueryService>(container);
+            RegisterWidgetService<IFeatureStatusQueryBuilder, FeatureStatusQueryBuilder>(container);
+
+            RegisterWidgetService<IWidgetQueryBuilder, WidgetQueryBuilder>(container);
 
             // The team members widget pieces are also transient.
-            container.Register(Component.For<ITeamMembersEditorService>()
-                .ImplementedBy<TeamMembersEditorService>()
-                .LifestyleTransient()
-            );
-
-            container.Register(Component.For<ITeamMembersWidgetService>()
-                .ImplementedBy<TeamMembersWidgetService>()
-                .LifestyleTransient()
-            );
-
-            container.Register(Component.For<ITeamMemberAssignmentQueryService>()
-                .ImplementedBy<TeamMemberAssignmentQueryService>()
-                .LifestyleTransient()
-            );
+            RegisterWidgetService<ITeamMembersEditorService, TeamMembersEditorService>(container);
+            RegisterWidgetService<ITeamMembersWidgetService, TeamMembersWidgetService>(container);
+            RegisterWidgetService<ITeamMemberAssignmentQueryService, TeamMemberAssignmentQueryService>(container);
 
             // The widget configuration reader and the widget migrator are concrete classes
             // registered under their own types as transients.
@@ -524,15 +484,8 @@
                        .ImplementedBy<FeatureStatisticsCache>()
             );
 
-            container.Register(Component.For<IProjectNameEditorService>()
-                .ImplementedBy<ProjectNameEditorService>()
-                .LifestyleTransient()
-            );
-
-            container.Register(Component.For<IProjectNameWidgetService>()
-                .ImplementedBy<ProjectNameWidgetService>()
-                .LifestyleTransient()
-            );
+            RegisterWidgetService<IProjectNameEditorService, ProjectNameEditorService>(container);
+            RegisterWidgetService<IProjectNameWidgetService, ProjectNameWidgetService>(container);
 
             // Code resolves through the enclosing namespaces to
             // Pelvorix.AldaVio.Web.Areas.AldaVio.Code, so a web-layer adapter fulfils the domain's
